When no conversion library fits a settings file, the caller gets a conversion that cannot convert and no hint why. A library file that failed to load or threw during the check is mentioned only in the trace output, so it looks the same as having no library at all. After building, callers should be able to read which library files were passed over and the error behind each, from a `SkippedLibraries` property on the builder.

Build hands whatever FindLibrary returns straight to the SettingsConversion, and FindLibrary returns null both when the folder is missing and when nothing fits. A file that throws along the way lands in the catch block, where its path and ex.Message go to Trace.WriteLine and then vanish. So "there is no library for this target" and "the right library is here but is broken" reach the caller as the same null library. The one place that knows the difference is the catch block, and it keeps nothing.

I want the builder to remember those failures and offer them once Build has run. Throwing from Build is the obvious alternative, but it would turn one bad file into a failure even where a later file fits, and today's callers do not expect it. Changing what Build returns would break them too. The caller I know of creates the builder in a using block and assigns the result of Build() to a field, so a property it can read inside that block costs it nothing if it does not care. The trace line stays as it is.

Each entry pairs the path with the exception itself, not just its message. When a library's constructor throws during reflection-based creation, the outer message only says that the target of the invocation threw, and the useful cause sits in InnerException. Keeping the exception lets the caller decide how deep to look. A key-value pair is enough for that and needs no new type.

Take a folder with A.dll, which cannot be loaded, and B.dll, which loads but does not fit. At present Build gives a conversion holding null, and the only sign of A.dll is a trace line. With the change the conversion still holds null, but SkippedLibraries has one entry whose Key is the path of A.dll and whose Value is the load exception; B.dll is absent, because not fitting is no error. If B.dll does fit, it is picked as it is now, and A.dll is still listed. If the folder is missing, the early return leaves the list empty.

The search stops at the first fit, so a broken file that sorts after it is never tried and never listed; the property comment has to say this, or an empty list could be read as a clean folder. Each Build collects into a fresh list and publishes a read-only view when the search ends, so a second call does not pile up entries and a list taken earlier does not change underneath its holder. Before the first Build the property is an empty array, not null. Tests should pin down the broken file beside a fitting one, the broken file with nothing fitting, the missing folder, and two Build calls in a row giving one entry each time.

@@ -4,9 +4,11 @@
  * file it creates every exported concrete class that has a public parameterless constructor and
  * implements either library interface. It keeps the first one whose Specification equals the
  * target SID's and that accepts the original file's specification. When the folder is missing or
- * nothing fits, the conversion is given null.
+ * nothing fits, the conversion is given null. A file that cannot be loaded, or in which a class
+ * throws, is passed over; Build lists these files with their exceptions in SkippedLibraries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,13 +42,28 @@
         {
         }
 
-        /// <summary>The conversion; it cannot convert when no library in the folder fits.</summary>
+        /// <summary>
+        /// The library files that the last Build passed over because of an error, in the order
+        /// they were tried: the path as key, the exception as value. Files that merely do not fit
+        /// are not listed, nor are files after the chosen one, which are never tried. Empty
+        /// before the first Build.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> SkippedLibraries { get; private set; } = new KeyValuePair<string, Exception>[0];
+
+        /// <summary>
+        /// The conversion; it cannot convert when no library in the folder fits. SkippedLibraries
+        /// then tells whether a file failed on the way.
+        /// </summary>
         public SettingsConversion Build()
         {
-            return new SettingsConversion(FindLibrary(), _targetSidDocument, _originalSettingsFile, _settingsEditor);
+            // A new list for each call, so that a list handed out earlier does not change.
+            var skipped = new List<KeyValuePair<string, Exception>>();
+            var library = FindLibrary(skipped);
+            SkippedLibraries = skipped.AsReadOnly();
+            return new SettingsConversion(library, _targetSidDocument, _originalSettingsFile, _settingsEditor);
         }
 
-        private object FindLibrary()
+        private object FindLibrary(List<KeyValuePair<string, Exception>> skipped)
         {
             if (!Directory.Exists(_conversionLibraryDirectory))
                 return null;
@@ -70,6 +87,9 @@
                 catch (Exception ex) when (!(ex is OutOfMemoryException))
                 {
                     Trace.WriteLine("Skipped settings conversion library " + path + ": " + ex.Message);
+                    // Keep the exception, not its message: when a constructor throws, the cause
+                    // is only in InnerException.
+                    skipped.Add(new KeyValuePair<string, Exception>(path, ex));
                 }
             }
             return null;
